Deleting a delivery challan from this list is not all-or-nothing. The record, its lines, taxes, extra details and stock rows are removed and the PO quantities restored in one save, and the PO header statuses follow in a second save. If that second save fails, the challan is gone but the PO headers are not updated. A failed save also escapes as an unhandled exception and leaves its changes pending in the window's context. A header that no longer exists also breaks the delete. A delete should fully succeed or change nothing, and it should report a failure clearly.

The delete handler in this window works in two phases that each end in their own `vm.SaveChanges()`. The first phase runs in memory. It loads the `DC_tran_tbl` lines of the selected header, sets `remaining_qty` to 1 on each linked `PO_tran_main_tbl`, adds the line `Qty` back onto the linked `PO_tran_tbl` row and may reset that row's `status` to 1. It then marks the lines, the header, the tax rows, the additional-info rows and the stock rows for removal. The first save stores all of that. The second phase then loops over `po_data` and asks the database for the summed `remaining_qty` and `Qty` of each PO. Where the two sums match, it sets the PO header `status` to 1, and a second save stores those status changes.

The comment above the first save gives the reason for the split: the `Sum` queries read `PO_tran_tbl` from the database, so the restored quantities have to be stored before the comparison can see them. That ordering is the cause of the weakness. Two saves means two separate database transactions. If the second one fails, the challan and its stock rows are already gone and the PO quantities already restored, but the PO headers keep their old status. Nothing in this delete brings them back in line.

Neither save is guarded, either. An exception from `SaveChanges` leaves the keyboard handler and is not caught anywhere in it. The context also still holds everything the failed save tried to store: entities in the Deleted state and modified PO rows. The context lives as long as the window and serves every search and every later delete, so the next successful `SaveChanges` on it would send those stale changes along with its own.

A further gap is the header lookup. `main_rmv` is fetched with `FirstOrDefault` only after the PO rows have already been changed, and it goes straight into `Remove`. If another screen has already deleted the header, `Remove` receives null and throws. That happens halfway through the in-memory phase, after the PO rows are dirty.

The obvious fix that the code suggests is to open an explicit transaction around both saves. That would mean wrapping almost the whole handler body in a try block and re-indenting it. It would also keep the awkward dependency on stored values. I prefer to remove the need for two saves. The status comparison only needs the current quantities of the PO lines, and the context already has them. When I query `vm.PO_tran_tbl` for the lines of a PO and materialise them with `ToList`, the rows that the first loop changed are already tracked. The context hands back those tracked instances with their modified values and does not overwrite them with the stored ones. Summing that list in memory therefore sees exactly what the database would see after a save. With that, the first save can go away. The header loop runs on the unsaved context, and a single `SaveChanges` stores the removals, the restored quantities and the status changes. The framework wraps one `SaveChanges` call in its own transaction, so the database ends with all of it or none of it.

Take an example. A PO has two lines with `Qty` 5 and 3. The first line already has remaining 5, and the second has remaining 0 because a challan line of 3 consumed it. Deleting that challan restores the second line to 3. Today the first save stores 3, the database sums give 8 and 8, the header gets status 1 and the second save stores it. If the connection drops between the two saves, the challan is deleted and the header status stays as it was. After the change, the loaded list holds the tracked second line with remaining 3, the in-memory sums are 5 + 3 = 8 against 8, and the header's status is set to 1 in the same context. One save stores everything. If that save fails, the challan, its lines, the PO quantities and the header status all stay as they were.

Now a second example. Suppose one PO line still has remaining 1 after the delete. The sums are 6 against 8, and the header is left alone, under both the old and the new code. The example comment in the loop stays correct.

The in-memory sum differs in one case. When the list is empty, `Enumerable.Sum` returns zero for both sides, and 0 equals 0 would set the status. Today the database `Sum` over no rows probably throws for a non-nullable column, and the surrounding `catch` then skips that PO. I therefore compare only when at least one line came back. A PO without lines is left untouched, as it probably is now. I keep the per-PO `try`/`catch`. The `ToList` query can still fail, and the comment promises that a failure for one PO skips only that PO.

For the failed save I wrap the single `SaveChanges` in a `try`/`catch`. The catch has to stop the failed changes from leaking into later saves. I could walk the change tracker and reset every entry. But the window builds its context in exactly one known way, `new KDEDBContext(PropGetSet.Server)`, so disposing the old one and assigning a new one to `vm` is simpler and certainly complete. After that the message box reports the failure. It says no changes were saved, which is true now that there is only one save, and it adds the innermost exception message, because update exceptions usually put the useful text in the inner exception. Focus returns to `txtSearch`, the same way the status-0 refusal does it, and the handler returns without reloading. The grid's rows were materialised earlier and still match the database, so there is nothing to refresh. A reload right after a database failure would probably fail again.

The header lookup moves up to sit right after the `checkDelete` pass, before anything in the context is touched. If it returns null, the user is told the record has already been deleted. The list is reloaded through `btnSearch_Click` so the stale row disappears, and the handler returns with the context still clean. The later spot then only calls `Remove` with the header it already holds.

Several comments need to follow the change. The file's opening summary says the delete reloads after removing everything. It now has to describe the single save and what happens on failure. The summary on `vm` says one context serves the window for its whole life, which stops being strictly true, so it has to mention the replacement after a failed save. The comment above the old first save, which explains why the save must come first, is now wrong and gets replaced. The `po_data` comment claims the lines have already left the context. Now they are only marked for deletion, so it has to say that. The comment on the final save must say that it stores everything, not only the header statuses.

Several things stay as they are. The confirmation box, the status-0 refusal, the `checkDelete` pass that can stop the delete before anything changes, the `remaining_qty = 1` on the PO master, the `purchase_tran_tbl` count check and the reload after success all stay. So do the selection paths, the search and the totals. The delete still happens only when the user confirms, and the grid is still reloaded through `btnSearch_Click` when the delete succeeds.

A test should cover four things. After a successful delete with fully restored PO lines, the PO header's status in the database must be 1, and the challan and its related rows must be gone. With the save forced to fail, every affected table must be unchanged, and a later delete of another record must not store anything from the failed attempt. A PO whose lines are only partly restored must keep its header status. A header removed elsewhere before the keypress must produce the information message and a refreshed grid, not an exception.

@@ -3,8 +3,10 @@
  * and three amount totals, and lets the user filter, print or export them. Clicking a row or
  * pressing Enter on it puts its Id in the static PropGetSet.DC_tran_main_id and closes the window,
  * so the caller reads the choice from there. Pressing Delete removes the record and everything
- * tied to it through the window's single context, gives the line quantities back to the linked PO
- * lines and then reloads through btnSearch_Click. Each change to the search text or to either date
+ * tied to it, gives the line quantities back to the linked PO lines and updates the PO statuses in
+ * one save, so either all of it is stored or none of it. After a successful save it reloads through
+ * btnSearch_Click; after a failed one it reports the error and leaves the grid as it is. Each
+ * change to the search text or to either date
  * reruns btnSearch_Click, which rebuilds the query and the totals.
  */
 using GalnoTix.model;
@@ -26,7 +28,8 @@
         /// <summary>
         /// A single context, built from PropGetSet.Server, serves every query and save in this
         /// window, so the delete path and the reload that follows it share the same tracked
-        /// entities.
+        /// entities. Only a failed delete save replaces it with a fresh one, so that the changes
+        /// it could not store are not sent again by a later save.
         /// </summary>
         private KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
 
@@ -128,6 +131,17 @@
                                 return;
                             }
                         }
+                        // The header row is fetched before anything is changed. If it is already
+                        // gone, for example removed from another screen, the delete stops with the
+                        // context untouched and the list is reloaded so the stale row disappears.
+                        var main_rmv = vm.DC_tran_main_tbl.FirstOrDefault(r => r.id == item.Id);
+                        if (main_rmv == null)
+                        {
+                            MessageBox.Show("This record has already been deleted.", "Delete", MessageBoxButton.OK, MessageBoxImage.Information);
+                            btnSearch_Click(null, null);
+                            return;
+                        }
+
                         // Second pass: each line's quantity goes back to its PO line. For example,
                         // a PO line with remaining_qty 2 and a deleted line of Qty 3 ends at 5.
                         foreach (var po_remove in remove_items)
@@ -159,7 +173,6 @@
                         // database until SaveChanges.
                         vm.DC_tran_tbl.RemoveRange(remove_items);
 
-                        var main_rmv = vm.DC_tran_main_tbl.FirstOrDefault(r => r.id == item.Id);
                         vm.DC_tran_main_tbl.Remove(main_rmv);
 
                         //ADDITIONAL TAXT LINE MASTER DELETE
@@ -190,16 +203,12 @@
                             vm.stock_tran_tbl.RemoveRange(stk_obj);
                         }
 
-                        // The taxes, extra details and stock rows go in this save together with the
-                        // lines and the header. This save must come before the loop below. Those
-                        // Sum queries read PO_tran_tbl from the database, so the restored
-                        // remaining_qty values have to be stored first, or the totals would not
-                        // match.
-                        vm.SaveChanges();
-
-                        // po_data keeps the deleted lines after they leave the context. A PO with
-                        // several deleted lines is checked once per line, with the same result
-                        // each time.
+                        // Nothing is saved yet. The PO header check below works on the context,
+                        // so it sees the restored remaining_qty values without storing them first,
+                        // and every change of this delete goes into the one save after it.
+
+                        // po_data holds the lines marked for deletion. A PO with several deleted
+                        // lines is checked once per line, with the same result each time.
                         foreach (var po_remove in po_data)
                         {
                             // An exception for one PO skips only that PO, and the loop goes on
@@ -210,9 +219,14 @@
                                 // remaining 5 and 3, give 8 against 8, so the PO header gets
                                 // status 1. If one line still had remaining 1, the sums would be 6
                                 // against 8 and the header would stay as it is.
-                                var total_rmng = vm.PO_tran_tbl.Where(r => r.PO_master_id == po_remove.PO_master_id).Sum(r => r.remaining_qty);
-                                var total_qty = vm.PO_tran_tbl.Where(r => r.PO_master_id == po_remove.PO_master_id).Sum(r => r.Qty);
-                                if (total_qty == total_rmng)
+                                // The context hands back the PO lines changed above as the same
+                                // tracked entities with their restored values, not the stored
+                                // ones, so the sums already include this delete. A PO without
+                                // lines has nothing to compare and is left as it is.
+                                var po_lines = vm.PO_tran_tbl.Where(r => r.PO_master_id == po_remove.PO_master_id).ToList();
+                                var total_rmng = po_lines.Sum(r => r.remaining_qty);
+                                var total_qty = po_lines.Sum(r => r.Qty);
+                                if (po_lines.Count > 0 && total_qty == total_rmng)
                                 {
                                     var po_main = vm.PO_tran_main_tbl.FirstOrDefault(r => r.id == po_remove.PO_master_id);
                                     if (po_main != null)
@@ -226,9 +240,25 @@
                             }
                         }
 
-                        // The second save stores only the PO header status changes made in the
-                        // loop above.
-                        vm.SaveChanges();
+                        // One save stores the removals, the restored PO quantities and the PO
+                        // status changes together, so the database ends with all of them or with
+                        // none.
+                        try
+                        {
+                            vm.SaveChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failed changes are still pending in the context and would go
+                            // out with the next save, so the context is dropped and a fresh one
+                            // takes its place. The grid keeps its rows, which still match the
+                            // database.
+                            vm.Dispose();
+                            vm = new KDEDBContext(PropGetSet.Server);
+                            MessageBox.Show("The record could not be deleted. No changes were saved.\n\n" + ex.GetBaseException().Message, "Delete", MessageBoxButton.OK, MessageBoxImage.Error);
+                            txtSearch.Focus();
+                            return;
+                        }
                         // Reloads the grid and the totals with the current date range and search
                         // text.
                         btnSearch_Click(null, null);
